The console host reads and writes numbers in whatever culture the machine runs under. On a system that uses a comma as the decimal separator, such as German, the status line shows "0,04s" and "x=1,5" instead of "0.04s" and "x=1.5". "mouse 400.5 3" is read as X 4005, because the dot counts as a thousands separator there. Numbers in commands and in the status line should mean and look the same on every machine. "mouse 1,5 3" and a non-finite X such as "NaN" should get the usage message instead of being read as 15 or NaN.

The host reads numbers typed on the command line and writes numbers into the status line. Every one of those conversions uses the current culture today. `int.TryParse(words[^1], out var n)` reads the frame count. `float.TryParse(words[1], out _)` in the misfit switch checks the mouse X, and `float.Parse(words[1])` in the "mouse" case reads it. `Time.time.ToString("0.00")` and `villain.transform.position.x.ToString("0.0")` build the status line. None of these passes a format provider, so each one follows whatever culture the process inherits from the operating system.

On an English system nothing looks wrong, which is probably why it has gone unnoticed. Switch the machine to German, or any culture with a comma as the decimal separator and a dot as the group separator, and the host changes behaviour silently.

Take "mouse 400.5 3" under de-DE. `float.TryParse` with no style argument uses Float plus AllowThousands. The dot is the group separator there, so "400.5" is accepted as 4005. The misfit check passes, and the "mouse" case sets `Input.mousePosition` to x 4005. On the 800-pixel screen the comment describes, that is far off the right edge, not a hair right of the middle. The command succeeds and nothing tells the user the number was misread.

The status line has the same problem in the other direction. After two frames `Time.time` is 0.04, and de-DE formats it as "0,04s". A villain at x 1.5 is printed as "x=1,5". The status line is the program's whole output, and the tests read it as text, so its numbers should look the same everywhere.

One fix the code suggests is to set the process culture to invariant once, at the top of `Main`. I do not want that, for two reasons. First, the game's own tests call `Program.Start`, `Program.Command`, `Program.Run` and `Program.Status` directly and never go through `Main`, so they would still run under the machine's culture. Second, changing the thread's culture also changes how `PlayerPrefs.Load` and the game scripts read and write numbers. Those probably rely on the current behaviour for the saved prefs file, and the host has no business altering a stored format. So I keep the change to the host's own conversions and pass `CultureInfo.InvariantCulture` at each one. That needs `using System.Globalization;`.

For the frame count I use `int.TryParse` with `NumberStyles.Integer` and the invariant culture. Integer parsing hardly depends on culture, since it allows no group separators anyway. The one culture-specific part is the sign symbol, and invariant fixes that too. "left 5" still runs 5 frames, and "left", "wait -3" and "wait 0" still run 1, as the comment above the line says. I extend that comment to say the numbers are read the same on every machine.

The mouse X needs a decision about style, not just culture. Invariant culture plus the default Float | AllowThousands would turn "1,5" into 15. That surprises anyone who typed a comma meaning a decimal point, and a comma is never needed to write a pixel position. So I parse with plain `NumberStyles.Float`. That allows a sign, a dot as the decimal point, exponents and surrounding white space, but no group separators. "1,5" then fails to parse, and the user gets "usage: mouse X N" instead of a pointer at 15.

While the X check is being reworked, one more hole in it should close. Float parsing accepts "NaN", "Infinity" and "-Infinity" by name, and it turns a huge exponent like "1e99" into infinity. Today "mouse NaN 5" passes the misfit check and puts a NaN into `Input.mousePosition`. Whatever the villain's code does with that pointer, it cannot be a position on the screen. Requiring `float.IsFinite` makes such input a usage error as well. It belongs to the same purpose, which is that a mouse X is a real pixel column no matter how or where it is typed.

X is currently parsed twice, once in the misfit arm and once in the case, with different calls. I replace that with a single parse before the misfit switch, stored in `mouseX` with a `hasMouseX` flag. The misfit arm becomes `"mouse" when !hasMouseX` and the case uses `mouseX` directly, so the check and the use cannot disagree again. `mouseX` is initialised to 0 because the `words.Length >= 3` test can short-circuit before `TryParse` runs, and the compiler needs it definitely assigned for the case to read it. The length condition keeps its meaning: "mouse 800" with no N is still a usage error, as it is today with `words.Length < 3`. Parsing a second word for every command is harmless, since the flag is read only in the "mouse" arm.

In `Status` both `ToString` calls get the invariant culture. "0.00" and "0.0" keep their digit counts, so an English machine prints exactly what it prints today. I also add a sentence to the summary saying the numbers always use a dot, because the format of that line is effectively the host's interface.

Here is how the examples change. Under de-DE, "mouse 400.5 3" today holds the pointer at x 4005 for three frames. With the change it holds it at 400.5, just right of the camera's x. The status after the first two frames reads "MainMenu 0,04s ..." today and "MainMenu 0.04s ..." afterwards. On an en-US machine, "mouse 1,5 3" today places the pointer at 15 and runs three frames. Afterwards it returns "usage: mouse X N" and runs nothing, so the game time does not advance. "mouse NaN 5", "mouse Infinity 5" and "mouse 1e99 5" likewise become usage messages. These last two are the only changes a caller on an English machine would notice. Everything the tests send, such as "mouse 800 10", "left 5", "right 10", "start" and "story", keeps its meaning and its output.

The other comments stay true. The mouse comment about 400 mapping to the camera's x and y 300 being the middle row describes what X means, not how it is read, so it stands. The `Help` text keeps "mouse X N". No name that other files use changes: `Start`, `Command`, `Run` and `Status` keep their signatures.

A test should pin this down by setting `CultureInfo.CurrentCulture` to de-DE around a run. It should check that `Program.Status()` contains "0.04s" right after `Program.Start`, and that "mouse 400.5 1" moves the villain the same way as under en-US. Under any culture it should also check that "mouse 1,5 1" and "mouse NaN 1" return "usage: mouse X N" and leave `Time.time` unchanged.

@@ -1,6 +1,7 @@
 // The start: does the part of Unity's player. Loads the game's settings and saved prefs, the MainMenu
 // scene, runs frames of 0.02 s and takes typed commands, one a line, printing a status line after each.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -45,8 +46,17 @@
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return Status();
         // The last word counts as N only when there are two or more words and it parses as a
-        // positive number, else 1: "left 5" runs 5 frames, "left" and "wait -3" run 1.
-        int frames = words.Length > 1 && int.TryParse(words[^1], out var n) && n > 0 ? n : 1;
+        // positive number, else 1: "left 5" runs 5 frames, "left" and "wait -3" run 1. Numbers
+        // typed here are read the same way on every machine, whatever the system's culture.
+        int frames = words.Length > 1
+            && int.TryParse(words[^1], NumberStyles.Integer, CultureInfo.InvariantCulture, out var n) && n > 0 ? n : 1;
+        // X of "mouse X N" takes a dot as the decimal point and no group separators, so "400.5"
+        // is 400.5 and "1,5" is no number at all rather than 15. It must also be finite: NaN or
+        // infinity would put the pointer nowhere on the screen.
+        float mouseX = 0;
+        bool hasMouseX = words.Length >= 3
+            && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out mouseX)
+            && float.IsFinite(mouseX);
         var menu = Object.FindObjectOfType<MaineMenuButtonManager>();
         var plot = Object.FindObjectOfType<PlotCtrl>();
         var player = Object.FindObjectOfType<PlayerCtrl>();
@@ -56,7 +66,7 @@
         string misfit = words[0] switch
         {
             "left" or "right" or "attack" or "hide" when !player => "there is no villain in this scene",
-            "mouse" when words.Length < 3 || !float.TryParse(words[1], out _) => "usage: mouse X N",
+            "mouse" when !hasMouseX => "usage: mouse X N",
             "start" or "story" or "back" when !menu => "that button is on the main menu",
             "restart" or "menu" when !gameOver => "that button is on the game-over menu",
             _ => null
@@ -74,7 +84,7 @@
             case "mouse":
                 // X is in screen pixels on the stub camera's 800 by 600 screen: 400 maps to the
                 // camera's own x, 0 to about 6.67 units left of it, and y 300 is the middle row.
-                Input.mousePosition = new Vector3(float.Parse(words[1]), 300);
+                Input.mousePosition = new Vector3(mouseX, 300);
                 Input.mouseHeld = true;
                 Run(frames);
                 Input.mouseHeld = false;
@@ -123,7 +133,10 @@
         for (int i = 0; i < frames && !Application.hasQuit; i++) Engine.Frame();
     }
 
-    /// <summary>The scene, the game time and what a player would see.</summary>
+    /// <summary>
+    /// The scene, the game time and what a player would see. Times and positions are written with
+    /// a dot as the decimal point on every machine, whatever the system's culture.
+    /// </summary>
     public static string Status()
     {
         // Keeps only texts a player could see: enabled, non-empty, not fully transparent and
@@ -133,11 +146,11 @@
             .Where(t => t.enabled && t.text != "" && t.color.a > 0 && Mathf.Abs(t.transform.position.y) < 1000)
             .Select(t => " | \"" + t.text + "\"");
         string scene = SceneManager.GetActiveScene().name;
-        string status = scene + " " + Time.time.ToString("0.00") + "s" + string.Concat(seen);
+        string status = scene + " " + Time.time.ToString("0.00", CultureInfo.InvariantCulture) + "s" + string.Concat(seen);
         if (scene != "Jungle") return status;
         var villain = GameObject.Find("Villian");
         // A negative x scale counts as facing left.
-        return status + (villain ? " | villain x=" + villain.transform.position.x.ToString("0.0") + " facing "
+        return status + (villain ? " | villain x=" + villain.transform.position.x.ToString("0.0", CultureInfo.InvariantCulture) + " facing "
                 + (villain.transform.localScale.x < 0 ? "left" : "right") : " | no villain")
             + " | villagers " + Object.FindObjectsOfType<GoodGuyAI>().Length + ", enemies " + Object.FindObjectsOfType<Enemy>().Length
             + ", souls " + Object.FindObjectsOfType<SoulCtrl>().Length;
